The in-use checks for physiotherapists, referring clinics and injuries, and the two methods that clear physiotherapist and clinic references, match indications only on what the database holds. Unsaved changes on the same context are ignored. A physiotherapist whose references were just cleared still counts as in use, a newly assigned one does not, and clearing can wipe an unsaved reassignment to someone else. All five methods should judge an indication by its unsaved state when it has one: added, altered or removed. Results should stay as they are when nothing is unsaved.

The three in-use checks and the two clearing methods all begin with a LINQ query on Context.Indications, and the condition of that query is evaluated by the database. It therefore compares stored values. The context, however, tracks entities, and a tracked indication may carry a newer value that has not been saved. The present lines take no account of that difference, so each of these methods can answer or act on a reference that the program has already replaced.

The gap matters here because the clearing methods create exactly this state. The header says they write 0, and they do it on entities fetched with ToList, so the 0 reaches the database only when the context is saved. The unit of work creates this repository once over its own context and hands out the same instance afterwards, so a clear followed by a check before the save is an ordinary sequence rather than a contrived one.

Take an indication with IndicationID 12 and a stored PhysioID of 3. Someone calls DeletePhysioIDsFromIndications with [3], and then PhysioIDInUse(3) before saving. Under the present query the database still finds row 12, because its column still says 3. FirstOrDefault hands back the tracked entity, whose PhysioID is already 0, but the code only tests ind against null. The check therefore treats physiotherapist 3 as referenced although no live indication points there any more.

The second example is worse, because it loses data. Indication 12 is stored with 3 and has been reassigned to 5 in memory, not yet saved. DeletePhysioIDsFromIndications([3]) selects it through the stored 3, the entity that comes back is the tracked one holding 5, and the loop then overwrites it with 0. The reassignment vanishes without a trace. The opposite case also goes wrong: an indication moved from 5 to 3 in memory is not selected, keeps its 3, and the next save stores a reference that was meant to be gone.

What I want is one rule for all five methods: an indication with unsaved changes is judged by its tracked value, and every other indication by its stored value. That splits the work into two disjoint sets. The tracked entities that are added or modified are examined in memory, and the database query skips every row whose entity is modified or deleted.

I put the two sets into small private helpers. GetPendingIndications returns the added and modified entities, whose current values count. GetChangedIndicationIDs returns the IDs of modified and deleted entities, whose stored rows must not count. The two lists differ on purpose: an added indication has no row to leave out, and a deleted one has a row but must never count as a reference. Both read from the change tracker, which by default detects property changes on plain entities before it lists its entries, so an assignment made just before the call is seen.

With those in place the first example comes out right. GetPendingIndications contains indication 12 with PhysioID 0, which does not match 3. GetChangedIndicationIDs gives [12], the query leaves that row out, and ind is null unless some other indication refers to 3. In the second example indication 12 is pending with 5, so it is neither fetched by the query nor picked from the pending list, and the 5 survives. An indication moved from 5 to 3 is picked from the pending list and cleared.

A shorter route is to load the matching rows and then filter Context.Indications.Local. I decide against it for two reasons. It would materialise every matching indication merely to answer a yes or no question, where the checks now fetch a single row. It would also trust unchanged tracked entities, which may be older than the database if another context has written in the meantime. With my split an unchanged entity is still matched by its stored row, as it is today.

Comparing the property again on the entity that FirstOrDefault returns is not enough either. That one entity may have been cleared while a second stored row still refers to the same physiotherapist, and the check would then wrongly say no. Leaving the changed rows out inside the query avoids this, because FirstOrDefault then picks only among rows whose stored value is still current. Saving the context at the start of each method would hide the difference as well, but a check must not commit somebody's half-finished work.

When nothing is unsaved, both helpers return empty lists. The in-memory test finds nothing, the exclusion against an empty list removes no row, and the query selects what it selects now. Entity Framework 6 accepts Contains on an empty captured list, so this needs no separate branch. In the clearing methods AddRange then adds nothing, and the loop sees the same entities as before.

An entity cannot turn up twice in the clearing loop. A modified indication is excluded from the query and can come only from the pending list, and an added one is not stored, so the query cannot return it. Rows that the query itself loads start out unchanged and do not join the pending list. An indication marked for deletion appears in neither, which is right, since there is no point in clearing a reference on something that is about to go. An indication modified only in another property, such as its EndDate, still has its old PhysioID in memory and is still found, just from the other side.

The cost is one walk over the tracked indications for each helper call, plus a NOT IN condition as long as the list of changed ones. A unit of work probably holds few of those at a time, so I accept it. The check also tests the pending entities first, so a reference that is known in memory is answered without going to the database. The helpers are called at the same spots as the queries, so I expect a failure in them to follow the convention in the header, where errors are logged rather than thrown.

Callers do notice the change in the unsaved cases: an answer can turn from true to false after a clear, and from false to true after an unsaved assignment. That is the purpose, but code that clears references and then expects the check to keep saying yes until the save would be surprised. I think that is unlikely, though it is worth a look at the callers. The method signatures stay the same, and I extend the header comment with the rule because it already describes the convention these methods share.

Tests should pin the unsaved cases for each reference kind: a cleared reference is not in use, an added or reassigned one is, and a deleted indication does not count. One test needs two stored indications with the same PhysioID, only one of them changed, and must still answer true. For the clearing methods I want the move from 3 to 5 to keep its 5 when [3] is cleared, and the move from 5 to 3 to end at 0. A last group with a freshly loaded context should confirm the results for saved data.

@@ -5,6 +5,8 @@
  * the one with the greatest CreationDate, and the active one is the newest with no EndDate. The
  * InUse checks and the Delete methods share one convention: 0 in PhysioID, ReferClinicID or
  * InjuryID means no reference, so the deletes write 0 and the checks never report 0 as in use.
+ * They also share one rule for unsaved work: an indication with changes pending on the context is
+ * judged by its pending value and not by its stored row, and one marked for deletion is ignored.
  * Errors are logged and turned into null, false, 0 or MSG_GENERAL_DB_ERROR rather than thrown.
  */
 using System;
@@ -402,7 +404,19 @@
                     return false;
                 }
 
-                Indication ind = Context.Indications.Where(i => i.PhysioID == physioID).FirstOrDefault();
+                // An unsaved reference counts already, although the database does not hold it yet.
+                if (GetPendingIndications().Any(i => i.PhysioID == physioID))
+                {
+                    return true;
+                }
+
+                // Changed indications were judged above. Their stored rows still show the value
+                // from before the change, so the query must not match them.
+                List<int> changedIDs = GetChangedIndicationIDs();
+
+                Indication ind = Context.Indications.Where(i => i.PhysioID == physioID
+                                                             && !changedIDs.Contains(i.IndicationID))
+                                                    .FirstOrDefault();
 
                 if (ind != null)
                 {
@@ -436,7 +450,19 @@
                     return false;
                 }
 
-                Indication ind = Context.Indications.Where(i => i.ReferClinicID == referClinicID).FirstOrDefault();
+                // An unsaved reference counts already, although the database does not hold it yet.
+                if (GetPendingIndications().Any(i => i.ReferClinicID == referClinicID))
+                {
+                    return true;
+                }
+
+                // Changed indications were judged above. Their stored rows still show the value
+                // from before the change, so the query must not match them.
+                List<int> changedIDs = GetChangedIndicationIDs();
+
+                Indication ind = Context.Indications.Where(i => i.ReferClinicID == referClinicID
+                                                             && !changedIDs.Contains(i.IndicationID))
+                                                    .FirstOrDefault();
 
                 if (ind != null)
                 {
@@ -469,7 +495,19 @@
                     return false;
                 }
 
-                Indication ind = Context.Indications.Where(i => i.InjuryID == injuryID).FirstOrDefault();
+                // An unsaved reference counts already, although the database does not hold it yet.
+                if (GetPendingIndications().Any(i => i.InjuryID == injuryID))
+                {
+                    return true;
+                }
+
+                // Changed indications were judged above. Their stored rows still show the value
+                // from before the change, so the query must not match them.
+                List<int> changedIDs = GetChangedIndicationIDs();
+
+                Indication ind = Context.Indications.Where(i => i.InjuryID == injuryID
+                                                             && !changedIDs.Contains(i.IndicationID))
+                                                    .FirstOrDefault();
 
                 if (ind != null)
                 {
@@ -505,9 +543,18 @@
 
             try
             {
-                // Entity Framework translates Contains on the captured list into an IN condition,
+                // The stored row of a changed indication is out of date. Matching on it could
+                // overwrite an unsaved reassignment, so those rows are left out of the query.
+                List<int> changedIDs = GetChangedIndicationIDs();
+
+                // Entity Framework translates Contains on the captured lists into IN conditions,
                 // so the filter runs as a single database query.
-                List<Indication> inds = Context.Indications.Where(i => physioIDs.Contains(i.PhysioID)).ToList();
+                List<Indication> inds = Context.Indications.Where(i => physioIDs.Contains(i.PhysioID)
+                                                                    && !changedIDs.Contains(i.IndicationID))
+                                                           .ToList();
+
+                // An unsaved reference has to be cleared as well, or the next save would store it.
+                inds.AddRange(GetPendingIndications().Where(i => physioIDs.Contains(i.PhysioID)));
 
                 foreach (Indication ind in inds)
                 {
@@ -541,7 +588,16 @@
 
             try
             {
-                List<Indication> inds = Context.Indications.Where(i => referClinicIDs.Contains(i.ReferClinicID)).ToList();
+                // The stored row of a changed indication is out of date. Matching on it could
+                // overwrite an unsaved reassignment, so those rows are left out of the query.
+                List<int> changedIDs = GetChangedIndicationIDs();
+
+                List<Indication> inds = Context.Indications.Where(i => referClinicIDs.Contains(i.ReferClinicID)
+                                                                    && !changedIDs.Contains(i.IndicationID))
+                                                           .ToList();
+
+                // An unsaved reference has to be cleared as well, or the next save would store it.
+                inds.AddRange(GetPendingIndications().Where(i => referClinicIDs.Contains(i.ReferClinicID)));
 
                 foreach (Indication ind in inds)
                 {
@@ -559,6 +615,36 @@
         }
 
         #endregion // Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the indications that the next save would insert or update. Their current
+        /// property values are the ones that count, whatever the database holds. Indications
+        /// marked for deletion are not included. Exceptions are left to the caller.
+        /// </summary>
+        private List<Indication> GetPendingIndications()
+        {
+            return Context.ChangeTracker.Entries<Indication>()
+                                        .Where(e => e.State == EntityState.Added
+                                                 || e.State == EntityState.Modified)
+                                        .Select(e => e.Entity).ToList();
+        }
+
+        /// <summary>
+        /// Returns the IDs of the indications whose stored rows are out of date because the next
+        /// save would update or delete them. Added indications are not included, since they have
+        /// no stored row yet. Exceptions are left to the caller.
+        /// </summary>
+        private List<int> GetChangedIndicationIDs()
+        {
+            return Context.ChangeTracker.Entries<Indication>()
+                                        .Where(e => e.State == EntityState.Modified
+                                                 || e.State == EntityState.Deleted)
+                                        .Select(e => e.Entity.IndicationID).ToList();
+        }
+
+        #endregion // Private methods
 
     }
 }
